The default host, port, SSL flag and SSL DNS name of the server configuration are each written out three separate times: in the property's attribute, in the reset to defaults and in the save. Nothing ties the three together, so changing a default in one place and missing another would leave a fresh configuration, its declared default and the default given on saving in disagreement, with no compile error. Each of these four defaults should be stated once and used everywhere it applies. Current values, saved keys, save order and behaviour for callers must stay exactly the same.

The four settings that say how to reach the server are Server, Port, IsSSL and DnsSSL, and each one has its default spelled out three times. The ProprieteAutomatized attribute carries it as ValeurParDefaut, Initialiser assigns it to the property, and Enregistrer passes it as the last argument of SetString or SetObjet. So "localhost" and 9089 each stand as bare literals in three distant spots, as do the false for IsSSL and the null for DnsSSL. The comment in Enregistrer even says that each default matches the attribute, which is a promise kept by hand and not by the compiler.

The values agree today, so this is not a wrong result but a trap for whoever next moves a default. Suppose someone wants 9443 as the standard port and changes only the attribute. Initialiser still sets Port to 9089, and Enregistrer still hands 9089 to SetObjet as the default. If the persistence layer leaves out a value equal to its default, which is probably why the argument exists, then a port of 9089 could be dropped on save and come back as 9443 on load. I have not checked how SetObjet treats that argument, but the three places clearly have to agree whatever it does.

I want one private constant per setting, declared at the top of the class and named by all three users. They have to be true constants: an attribute argument must be a compile-time constant, so a static readonly field would cover Initialiser and Enregistrer but leave the attribute with its own literal. Reading the default back from the attribute through reflection would also give a single source, but it adds run-time work and a new way to fail just to fetch a port number.

I am limiting this to the four connection settings. Login and IsResterConnected start as an empty string and false, the plain blank state of their types, and nobody is likely to retune them. The host and port are real choices that could change, and the two SSL settings belong with them because they describe the same connection and are saved in the same group ahead of base.Enregistrer. The attribute on Login and the lines that reset and save it keep their present form.

The types need a little care. A string constant may be null, so DnsSSL can be handled like the others, and its constant is typed as string, which is what SetString already receives as a default for Server. The port constant is an int and the flag a bool, the same types as the literals they replace, so the calls should bind to the same overloads and the attribute should hold the same values.

Two examples show that nothing moves. For a fresh configuration, Initialiser gives Server "localhost" and Port 9089, and Enregistrer then calls SetObjet with 9089, the Port key and 9089; with the constants the three arguments are identical. For a configuration whose port is 9100, SetObjet gets 9100 with a default of 9089 both before and after. The keys still come from NomDeProxyDeProprieteAutomatized on the same properties, and the four writes keep their order: IsSSL, DnsSSL, Server, Port.

Callers are unaffected. The report builder reads configuration.Server, and the server base class creates a configuration with the parameterless constructor; both get what they get today. The constants are private, so they add nothing to what other files can use. The class is partial, so the new names must not clash with a member in its other part; the ParDefaut suffix makes that unlikely, and the compiler would report it at once. The comment in Enregistrer should now say that the default is the constant the attribute also names.

A test should pin the agreement rather than the constants themselves. It could create a configuration, read ValeurParDefaut from the attributes of the four properties, and compare each with the value the new instance holds. A second one could save a fresh configuration and one with port 9100, and check that the stored content is the same as before the refactoring.

@@ -21,6 +21,17 @@
     [ClasseAutomatized]
     public sealed partial class ConfigurationServeur : ConfigurationMySystemBase
     {
+        #region Constantes
+
+        // Defaults of the connection settings. Each one is shared by the property's attribute,
+        // Initialiser and Enregistrer, which must always agree on it.
+        private const string ServeurParDefaut = "localhost";
+        private const int PortParDefaut = 9089;
+        private const bool IsSSLParDefaut = false;
+        private const string DnsSSLParDefaut = null;
+
+        #endregion
+
         #region Constructeurs
 
         internal ConfigurationServeur()
@@ -40,16 +51,16 @@
 
         #region Propriétés
 
-        [ProprieteAutomatized(Cle = "Server", OrdreEnregistrer = -3, ValeurParDefaut = "localhost")] 
+        [ProprieteAutomatized(Cle = "Server", OrdreEnregistrer = -3, ValeurParDefaut = ServeurParDefaut)]
         internal string Server { get; private set; }
 
-        [ProprieteAutomatized(Cle = "Port", OrdreEnregistrer = -2, ValeurParDefaut = 9089)]
+        [ProprieteAutomatized(Cle = "Port", OrdreEnregistrer = -2, ValeurParDefaut = PortParDefaut)]
         private int Port { get; set; }
 
-        [ProprieteAutomatized(Cle = "IsSSL", OrdreEnregistrer = -4, ValeurParDefaut = false)]
+        [ProprieteAutomatized(Cle = "IsSSL", OrdreEnregistrer = -4, ValeurParDefaut = IsSSLParDefaut)]
         private bool IsSSL { get; set; }
 
-        [ProprieteAutomatized(Cle = "DnsSSL", OrdreEnregistrer = -4, ValeurParDefaut = null)]
+        [ProprieteAutomatized(Cle = "DnsSSL", OrdreEnregistrer = -4, ValeurParDefaut = DnsSSLParDefaut)]
         private string DnsSSL { get; set; }
 
         [ProprieteAutomatized(Cle = "Login", ValeurParDefaut = "")] 
@@ -85,12 +96,13 @@
         public override void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             // Each key is the name NomDeProxyDeProprieteAutomatized derives from the property, and
-            // each default matches the attribute. These four are written before base.Enregistrer,
-            // in the order of their OrdreEnregistrer values -4, -4, -3, -2.
-            groupe.SetObjet(IsSSL, MyStaticUtilitaireKernel.NomDeProxyDeProprieteAutomatized(() => IsSSL), false);
-            groupe.SetString(DnsSSL, MyStaticUtilitaireKernel.NomDeProxyDeProprieteAutomatized(() => DnsSSL), null);
-            groupe.SetString(Server, MyStaticUtilitaireKernel.NomDeProxyDeProprieteAutomatized(() => Server), "localhost");
-            groupe.SetObjet(Port, MyStaticUtilitaireKernel.NomDeProxyDeProprieteAutomatized(() => Port), 9089);
+            // each default here is the constant that the property's attribute also names. These
+            // four are written before base.Enregistrer, in the order of their OrdreEnregistrer
+            // values -4, -4, -3, -2.
+            groupe.SetObjet(IsSSL, MyStaticUtilitaireKernel.NomDeProxyDeProprieteAutomatized(() => IsSSL), IsSSLParDefaut);
+            groupe.SetString(DnsSSL, MyStaticUtilitaireKernel.NomDeProxyDeProprieteAutomatized(() => DnsSSL), DnsSSLParDefaut);
+            groupe.SetString(Server, MyStaticUtilitaireKernel.NomDeProxyDeProprieteAutomatized(() => Server), ServeurParDefaut);
+            groupe.SetObjet(Port, MyStaticUtilitaireKernel.NomDeProxyDeProprieteAutomatized(() => Port), PortParDefaut);
             base.Enregistrer(groupe, args);
             groupe.SetString(Login, MyStaticUtilitaireKernel.NomDeProxyDeProprieteAutomatized(() => Login), string.Empty);
             groupe.SetObjet(IsResterConnected, MyStaticUtilitaireKernel.NomDeProxyDeProprieteAutomatized(() => IsResterConnected), false);
@@ -120,10 +132,10 @@
         protected override void Initialiser()
         {
             base.Initialiser();
-            Server = "localhost";
-            Port = 9089;
-            IsSSL = false;
-            DnsSSL = null;
+            Server = ServeurParDefaut;
+            Port = PortParDefaut;
+            IsSSL = IsSSLParDefaut;
+            DnsSSL = DnsSSLParDefaut;
             Login = string.Empty;
             IsResterConnected = false;
             // Runs after Login is reset to empty, so the default password is computed from an
